Pages that work with one kind of block, such as those picking blocks of a single type for a schedule, can only ask for every block of a level, every active block, or a whole schedule set. They then have to sort out the types themselves, and each has to decide what to do with a block that has no type. Let all three block listings optionally be limited to one block type. A block without a type should not appear when a type is asked for. Calls that name no type must return what they return today, in the same order.

Each of the three static listings opens a reader from the provider and hands it straight to cCBO.FillList. What narrows the result is whatever the provider call accepts: a level for BlockList, a level and an offering type for BlockListActive, and an offering type, level, duration and school year label for BlockListScheduleSet. None of them takes a block type, although every Block carries BlockTypeId. A caller that wants one type has to take the full list and pick through it afterwards.

That picking is easy to get subtly wrong because BlockTypeId is nullable. A caller that reads its Value on every row fails on the first block without a type, and another might quietly count an untyped block as a match. I want that decision made once, beside the listings: asking for a type means blocks that carry exactly that type, so an untyped block is left out. The summary on BlockTypeId is the natural spot to say so, since it already explains what null means there.

The filter could instead go down to the provider, so that fewer rows come back. That would mean new parameters on BlockList, BlockListActive and BlockListScheduleSet on the provider side, and probably on the queries behind them, all for lists that are most likely short: the blocks of one school level. Filtering the filled list needs nothing outside this class. The cost is that all rows are still read and turned into objects before some are dropped, which I accept here.

I add a trailing optional parameter, blockTypeId, of type cEnum.BlockType? with a default of null, to all three methods. It matches the property in name and type, and ordinary calls in source compile unchanged. The method signatures do change, so any separately built assembly that calls these listings has to be recompiled along with this one. I put the parameter last everywhere, so the existing order, including the levelNum and offeringType difference that the BlockListActive summary warns about, is untouched.

The shared work goes into a private helper, OfBlockType. When no type is given it returns the very list FillList produced, so those callers get the same object with the same contents. When a type is given it uses FindAll, which builds a new list and keeps the relative order of the matches. That matters because the rows probably arrive in sort order and the caller will want to show them that way. The helper also passes a null list through, because I have not confirmed what FillList gives for an empty reader, and a filter should not turn that case into an exception.

Take a level whose rows come back as block 4 with type value 1, block 7 with no type, and block 9 with type value 2. Today BlockList for that level gives 4, 7 and 9, and there is no way to ask for less. With the new parameter omitted it still gives 4, 7 and 9. With type value 1 it gives only block 4, and with type value 3 it gives an empty list. Block 7 never appears in a filtered result, because a null BlockTypeId does not equal any given value.

Since null means no restriction, the parameter cannot ask for only the untyped blocks. I leave that out, as it would need a second switch for a need the class gives no sign of. One thing still has to be checked: the filter relies on block_type_id being among the returned columns. If the schedule set query does not select it, BlockTypeId probably stays null on every row, and a filtered call would come back empty.

A test should pin down that each of the three listings returns the same blocks in the same order when the type is omitted, that a given type keeps only its own blocks in their original order, that an untyped block is dropped, and that an unmatched type yields an empty list. Running the filtered case against real schedule set rows would also settle the column question.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a block with no type id reads as null.
+        /// Nullable, so a block with no type id reads as null. The list methods leave such a block
+        /// out when they are asked for one block type.
         /// </summary>
         [DataMember, DALColumn("block_type_id")]
         public cEnum.BlockType? BlockTypeId
@@ -142,10 +143,14 @@
         }
         #region static methods
 
-        public static List<Block> BlockList(int schoolId, int loggedInUserId, int levelNum)
+        /// <summary>
+        /// Lists the blocks of a level. Give blockTypeId to get only the blocks of that type; leave
+        /// it out to get them all.
+        /// </summary>
+        public static List<Block> BlockList(int schoolId, int loggedInUserId, int levelNum, cEnum.BlockType? blockTypeId = null)
         {
             IDataReader rdr = DbProviderFactory.GetDbProvider(schoolId).BlockList(levelNum);
-            return cCBO.FillList<Block>(rdr);
+            return OfBlockType(cCBO.FillList<Block>(rdr), blockTypeId);
         }
 
         #endregion
@@ -185,22 +190,37 @@
 
         /// <summary>
         /// This takes levelNum before offeringType, while BlockListScheduleSet takes offeringType
-        /// first; swapped arguments still compile because both are ints.
-        /// </summary>
-        public static List<Block> BlockListActive(int schoolId, int loggedInUserId, int levelNum, int offeringType)
+        /// first; swapped arguments still compile because both are ints. Give blockTypeId to get
+        /// only the blocks of that type.
+        /// </summary>
+        public static List<Block> BlockListActive(int schoolId, int loggedInUserId, int levelNum, int offeringType, cEnum.BlockType? blockTypeId = null)
         {
             IDataReader rdr = DbProviderFactory.GetDbProvider(schoolId).BlockListActive(levelNum, offeringType);
-            return cCBO.FillList<Block>(rdr);
+            return OfBlockType(cCBO.FillList<Block>(rdr), blockTypeId);
         }
 
         /// <summary>
         /// Passes offering type, level, duration id and school year label to the provider in that
-        /// order and turns the returned rows into blocks through cCBO.FillList.
-        /// </summary>
-        public static List<Block> BlockListScheduleSet(int schoolId, int loggedInUserId, int offeringType, int levelNum, int durationId, string schoolYearLabel)
+        /// order and turns the returned rows into blocks through cCBO.FillList. The provider does
+        /// not receive blockTypeId; it narrows the filled list to the blocks of that type.
+        /// </summary>
+        public static List<Block> BlockListScheduleSet(int schoolId, int loggedInUserId, int offeringType, int levelNum, int durationId, string schoolYearLabel, cEnum.BlockType? blockTypeId = null)
         {
             IDataReader rdr = DbProviderFactory.GetDbProvider(schoolId).BlockListScheduleSet(offeringType, levelNum, durationId, schoolYearLabel);
-            return cCBO.FillList<Block>(rdr);
+            return OfBlockType(cCBO.FillList<Block>(rdr), blockTypeId);
+        }
+
+        /// <summary>
+        /// Keeps the blocks of one type, in the order they came. Without a type the list is
+        /// returned as it is, so null means "any type" and not "blocks with no type".
+        /// </summary>
+        private static List<Block> OfBlockType(List<Block> blocks, cEnum.BlockType? blockTypeId)
+        {
+            if (blocks == null || !blockTypeId.HasValue)
+            {
+                return blocks;
+            }
+            return blocks.FindAll(block => block.BlockTypeId == blockTypeId);
         }
     }
 }
